Every embedded object created through this collection gets the same built-in icon. Neither adding by path nor adding from a stream lets the caller say what the object should look like on the sheet, so a worksheet holding a contract, a spreadsheet and a drawing shows three identical pictures. Callers should be able to supply their own picture while adding an object, for linked files, embedded files and stream contents alike. When no picture is supplied, the default icon must appear as it does today, and all existing calls must keep compiling and behaving the same.

Both public ways of adding an object go through AddEmptyEmbeddedObject, and that helper takes only a position, a size and a unit. It always assigns Picture a new ExcelPicture built from ExcelEmbeddedObject.DefaultIconData in the Emf format. No argument of either public Add can reach that choice, so the appearance of the object is fixed before the caller has any say. The need follows directly from this: the picture is the visible part of the drawing on the sheet, and it is the one thing the caller cannot state when adding.

The natural place for the choice is the helper, because it is the single point where the picture is assigned. I give it an extra ExcelPicture argument and let the default icon stand in when that argument is null. The null-coalescing expression builds the default data source and picture only when they are needed, and it builds them anew on each call, as now. Two defaulted additions therefore still do not share one ExcelPicture instance.

I take an ExcelPicture rather than raw bytes with a format. The Picture property is already assigned an ExcelPicture here, so the type certainly fits, and the caller's picture keeps whatever format it was made with. Accepting bytes would mean deciding how they are wrapped and which format values make sense for an icon, which is a larger question than this one. ExcelPicture is probably public, since it is the library's ordinary picture type, but its accessibility and the ways a caller can obtain an instance still have to be checked.

For the public surface, the tempting route is one more optional parameter at the end of each existing Add. Source code would survive that, but the method signatures would change, and an assembly compiled against the present ones would fail to find them until it is rebuilt. For a library that is an avoidable cost. I prefer separate overloads, with the existing signatures left exactly as they are and their bodies forwarding with a null icon.

The position of the new argument matters for overload resolution. If the icon came right after the unit, with the content type optional behind it, a present call that passes a literal null for explicitContentType could mean either a string or an ExcelPicture, and the compiler would report an ambiguity. So the icon goes last, after explicitContentType, and both are required in the new overloads. They then take nine arguments, while the existing ones accept at most eight, and no present call can match both.

Take Add("report.docx", true, 10, 10, 50, 50, unit). Today this reaches the helper with 10, 10, 50, 50 and the unit, and the resulting Picture is the default EMF icon. Afterwards the same call forwards with explicitContentType null and icon null, the helper falls back to the default data, and the result is the same kind of object at the same place. With Add("report.docx", true, 10, 10, 50, 50, unit, null, contractIcon) the object's Picture is contractIcon instead, and the default icon is never constructed. No present call can express that second case.

The stream variant behaves in parallel. Add(stream, "plan.dwg", 0, 0, 40, 40, unit, null, planIcon) places the object with planIcon and then hands the stream, the name and the null content type to SetData just as the present code does. The icon takes no part in that step, so it influences neither the recorded name nor the stored contents.

The order of work is worth preserving. The drawing joins the collection before the file or stream is processed, and the comments there say plainly that a failure leaves an object with only its icon. I keep that order, because changing it would alter what callers find after an exception. The one difference is that an object left behind by a failed call with a custom icon shows that custom icon. The comments remain true as written, while the helper's summary has to change, since it promises the default icon unconditionally.

The supplied picture is assigned as it is, without a copy. Passing one instance to several additions would make those objects share it, and whether a picture tolerates several owners is something I cannot conclude from this code. The documentation for the new argument therefore asks for a separate instance per object. ExcelEmbeddedObject keeps a reference to this collection type and returns it from GetOwnerCollection; the type's name and its existing members stay, so that use is unaffected.

A test should pin down both sides. For each new overload, the returned object's Picture should be the very instance passed in, with the linked path case and the embedded path case covered separately. For a null icon and for the existing shorter calls, Picture should be non-null and should differ in identity between two additions. A compile-time check that the eight-argument form with a literal null content type still resolves is also worthwhile, because that is the case a careless parameter order would break.

@@ -25,14 +25,15 @@
 		}
 
 		/// <summary>
-		/// Builds an object that shows the default icon as an EMF picture and adds it at the given
-		/// position and size. It carries no link and no data yet, so each public Add must follow it
-		/// with SetLink or SetData.
+		/// Builds an object that shows the given icon, or the default icon as an EMF picture when
+		/// the icon is null, and adds it at the given position and size. It carries no link and no
+		/// data yet, so each public Add that calls it must follow it with SetLink or SetData.
 		/// </summary>
-		private ExcelEmbeddedObject AddEmptyEmbeddedObject(double left, double top, double width, double height, LengthUnit unit)
+		private ExcelEmbeddedObject AddEmptyEmbeddedObject(double left, double top, double width, double height, LengthUnit unit, ExcelPicture icon)
 		{
-			// Each call builds a new data source and picture from the shared default icon data.
-			var addedDrawing = new ExcelEmbeddedObject() { Picture = new ExcelPicture(new EmbeddedObjectDataSource(ExcelEmbeddedObject.DefaultIconData), ExcelPictureFormat.Emf) };
+			// Without a given icon, each call builds a new data source and picture from the shared
+			// default icon data. A given icon is used as it is, not copied.
+			var addedDrawing = new ExcelEmbeddedObject() { Picture = icon ?? new ExcelPicture(new EmbeddedObjectDataSource(ExcelEmbeddedObject.DefaultIconData), ExcelPictureFormat.Emf) };
 			this.Add(addedDrawing, left, top, width, height, unit);
 			return addedDrawing;
 		}
@@ -51,9 +52,27 @@
 		/// <returns>The added <see cref="ExcelEmbeddedObject">ExcelEmbeddedObject</see>.</returns>
 		public ExcelEmbeddedObject Add(string path, bool linked, double left, double top, double width, double height, LengthUnit unit, string explicitContentType = null)
 		{
+			return this.Add(path, linked, left, top, width, height, unit, explicitContentType, null);
+		}
+
+		/// <summary>
+		/// Adds a new <see cref="ExcelEmbeddedObject">ExcelEmbeddedObject</see>, shown with the specified icon, to the collection.
+		/// </summary>
+		/// <param name="path">The path to a file, which starts a drawing.</param>
+		/// <param name="linked">The value indicating whether object is linked to a file becoming dynamic.</param>
+		/// <param name="left">The distance from drawing left border to worksheet <c>A</c> column left border, in respect to the <paramref name="unit"/>.</param>
+		/// <param name="top">The distance from drawing top border to worksheet <c>1</c> row top border, in respect to the <paramref name="unit"/>.</param>
+		/// <param name="width">The drawing width, in respect to the <paramref name="unit"/>.</param>
+		/// <param name="height">The drawing height, in respect to the <paramref name="unit"/>.</param>
+		/// <param name="unit">The <see cref="LengthUnit">LengthUnit</see> value.</param>
+		/// <param name="explicitContentType">The content type (a.k.a. MIME type) to force, or <c>null</c> to force none.</param>
+		/// <param name="icon">The picture that represents the object on the worksheet, or <c>null</c> for the default icon. It is not copied, so use a separate instance for each object.</param>
+		/// <returns>The added <see cref="ExcelEmbeddedObject">ExcelEmbeddedObject</see>.</returns>
+		public ExcelEmbeddedObject Add(string path, bool linked, double left, double top, double width, double height, LengthUnit unit, string explicitContentType, ExcelPicture icon)
+		{
 			// The drawing joins the collection before the file is read or linked. If reading the
 			// file throws, the object stays in the collection with only the icon picture.
-			var addedDrawing = AddEmptyEmbeddedObject(left, top, width, height, unit);
+			var addedDrawing = AddEmptyEmbeddedObject(left, top, width, height, unit, icon);
 			// A linked object stores just the path, so the file is not opened here and it need not
 			// exist yet. An embedded object copies the file's contents into a new stream at this
 			// point.
@@ -78,9 +97,27 @@
 		/// <returns>The added <see cref="ExcelEmbeddedObject">ExcelEmbeddedObject</see>.</returns>
 		public ExcelEmbeddedObject Add(Stream stream, string originalPathOrFileName, double left, double top, double width, double height, LengthUnit unit, string explicitContentType = null)
 		{
+			return this.Add(stream, originalPathOrFileName, left, top, width, height, unit, explicitContentType, null);
+		}
+
+		/// <summary>
+		/// Adds a new <see cref="ExcelEmbeddedObject">ExcelEmbeddedObject</see>, shown with the specified icon, to the collection.
+		/// </summary>
+		/// <param name="stream">The <see cref="Stream">Stream</see> which starts a drawing.</param>
+		/// <param name="originalPathOrFileName">The original file path.</param>
+		/// <param name="left">The distance from drawing left border to worksheet <c>A</c> column left border, in respect to the <paramref name="unit"/>.</param>
+		/// <param name="top">The distance from drawing top border to worksheet <c>1</c> row top border, in respect to the <paramref name="unit"/>.</param>
+		/// <param name="width">The drawing width, in respect to the <paramref name="unit"/>.</param>
+		/// <param name="height">The drawing height, in respect to the <paramref name="unit"/>.</param>
+		/// <param name="unit">The <see cref="LengthUnit">LengthUnit</see> value.</param>
+		/// <param name="explicitContentType">The content type (a.k.a. MIME type) to force, or <c>null</c> to force none.</param>
+		/// <param name="icon">The picture that represents the object on the worksheet, or <c>null</c> for the default icon. It is not copied, so use a separate instance for each object.</param>
+		/// <returns>The added <see cref="ExcelEmbeddedObject">ExcelEmbeddedObject</see>.</returns>
+		public ExcelEmbeddedObject Add(Stream stream, string originalPathOrFileName, double left, double top, double width, double height, LengthUnit unit, string explicitContentType, ExcelPicture icon)
+		{
 			// The object is added before SetData runs. If the stream data is rejected, an
 			// icon-only object is left in the collection.
-			var addedDrawing = AddEmptyEmbeddedObject(left, top, width, height, unit);
+			var addedDrawing = AddEmptyEmbeddedObject(left, top, width, height, unit, icon);
 			// The original path or file name goes with the data for its own use. It is never
 			// opened as a file here, since the contents come only from the stream.
 			addedDrawing.SetData(stream, originalPathOrFileName, explicitContentType);
